The calculator at the bottom of the section property screen accepts anything in its input box. Empty or non-numeric text is silently calculated as zero and shown as a real result. Zero or negative lengths are also calculated. When the user switches between the length, effective-length and shift-distance calculations, the number already typed stays in the box even though its unit changes between m and cm, so it gets reread in the wrong unit.

Bad input should be refused with a clear alert. Each calculation should keep the value typed for it, so switching back and forth never reinterprets a number.

Today calculateBtnClicked calls double.TryParse on items[23].value and ignores whether it succeeded. The comment above it states the consequence plainly: a failed parse leaves inputValue at 0. Typing nothing, or typing "abc", and pressing calculate with dropdown index 0 therefore runs WeightCalculation.weightCalculateStr(0, m) and types a result for a zero length into the bottom label. The user gets no sign that the input was not understood. A real-looking figure built from a typo is worse than no figure.

The second gap is in dropdowns1Changed. It rewrites label1, titleLb and label2 on the GameInput2 but never touches the value. If I type 2 while the mode is "长度 L m" and then switch to "平移距离 c cm", the box still says 2 and the next calculation treats it as 2 cm. Nothing tells the user their metres just became centimetres. Both problems sit in the same place: the calculator has three modes, each with its own meaning and unit for the one input, but the code treats the input as a single context-free number.

So I want to make the mode an explicit thing. I'll add a small private nested class, CalculationMode. It holds the label, title and unit text for items[23], whether the axis dropdown items[22] is needed, whether the value must be above zero, and the text last typed for that mode. A readonly array, calculationModes, holds the three modes in dropdown order: 长度/L/m without axis and requiring a positive value, 计算长度/Lo/m with axis and requiring a positive value, and 平移距离/c/cm with axis and no positivity rule. A field currentModeIndex, starting at 0, records which mode's labels the input is showing.

I could have kept the if/else chain in dropdowns1Changed and scattered the validation rules into the switch in calculateBtnClicked. That would keep the mode facts in three unrelated places: the labels in one method, the axis visibility in the same method again, and the rules in the switch. Any future fourth calculation would need all of them kept in step by hand. A table makes the dropdown order the single thing that has to match. I'll say so in the comment on the array, since the switch in calculateBtnClicked still picks the formula by index.

dropdowns1Changed becomes short. It maps the incoming index onto the table. Indexes inside the table map to themselves, and any other index maps to the last entry, which preserves the old "any other index shows the shift distance" behaviour. It then saves items[23].value into the lastInput of the mode being left, switches currentModeIndex, and relabels through a new applyCalculationMode. Finally it puts the new mode's lastInput back into items[23].value. Reapplying the mode that is already current saves and restores the same text, so that stays harmless. I guard the saved value with ?? string.Empty so a null from the input never ends up stored. Writing items[23].value should probably set the input field's text, the same way loadGameItems writes values into other items. That is worth confirming on the device once.

applyCalculationMode only sets the visibility of items[22] and the three label texts. It deliberately leaves the value alone, so the caller decides what the box holds. In Start I do not call it, because that would overwrite whatever labels and default value the scene XML built into items[23]. Start keeps setting just the axis visibility, now read from calculationModes[0].needsAxis, which is false just like the literal it replaces. The comment there gets a sentence saying only visibility is set.

Validation lives in a new tryReadCalculationInput(mode, out value). It refuses empty or whitespace text with "请输入" plus the mode's label and title. It refuses text that does not parse, or parses to NaN or an infinity, with a "不是有效的数值" alert. double.TryParse accepts the culture's NaN and infinity symbols, so without that check "Infinity" would slip through. For modes that require a positive value, it refuses zero and negatives with a "必须大于0" alert. Every refusal uses AlertContainer with true as the second argument, which the file already uses for the out-of-range decimal setting, so it reads as an error here too. Each refusal returns false, and calculateBtnClicked returns without touching resultLb.

In calculateBtnClicked I read items[21].selectedIndex once into modeIndex. If it falls outside the table, the method now shows "请选择计算类型" as an error and returns. Before, such an index fell out of the switch with an empty result and the label was blanked. That is a visible difference, and I think it is the right one: a blank label looked like a calculation that produced nothing. The comment on the switch that promised a blank label becomes false, so I rewrite it to say such indexes are turned away before the switch. The senior-account check stays first, so non-senior users still get the purchase window before any validation alert.

The shift distance mode does not require a positive value. Zero is meaningful there, since it should give back the original moment of inertia. A negative distance only says which side the axis moves to, and momentOfInertiaMoveCalculateStr probably squares it anyway. Refusing it would reject input that is not wrong. The two length modes genuinely cannot have zero or negative lengths.

Two examples show the difference. With index 0 and the box containing "abc", the present code computes weightCalculateStr(0, m) and animates that text into the label. The new code shows "长度 L 不是有效的数值" and leaves the label as it was. Now type "2" in mode 0, switch to mode 2 and press calculate. The present code computes a shift of 2 cm from a number typed as 2 m. The new code stores "2" on mode 0 and empties the box for mode 2, so calculate reports "请输入平移距离 c". Switching back to index 0 puts "2" in the box again.

Some things stay as they are. clearBtnClicked still only plays the fade animations and resets nothing; its comment still holds. saveFile and the stored XML are untouched. The parse still uses the current culture, as before, so decimal separators behave as they always have. The header comment at the top of the file gets a sentence describing the refusal and the per-mode memory, so it keeps matching what the screen does.

A test should pin down several things. Empty, whitespace-only, "abc" and "NaN" inputs produce an alert and leave the label unchanged in every mode. "0" and "-1" are refused in modes 0 and 1 but calculated in mode 2. A value typed in one mode survives a round trip through another mode while the other mode starts empty. An index past the table alerts instead of blanking the label. It is also worth checking that the dropdown listener on items[21] really fires when the user picks a mode, because currentModeIndex depends on it to know whose text to save.

@@ -5,7 +5,9 @@
  * into SettingParas, and each unit or decimal change reruns propertyCalculate, which reconverts
  * every shown value from the raw attributes. For senior accounts the calculate button runs one of
  * three calculations, chosen by dropdown items[21], on the number typed into items[23], and
- * animates the text into the bottom label. Save writes a small XML record under persistent data.
+ * animates the text into the bottom label. Input that is empty, not a number, or not above zero
+ * for the two length calculations is refused with an alert, and each calculation keeps its own
+ * typed value when the dropdown switches. Save writes a small XML record under persistent data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,43 @@
 	/// </summary>
 	private double A, Ix1, ix, iy, Wx, Wy;
 	
+	/// <summary>
+	/// Describes one entry of the calculation dropdown items[21]: the labels shown on input
+	/// items[23], whether the axis dropdown items[22] is needed, and whether the typed value
+	/// must be above zero.
+	/// </summary>
+	private class CalculationMode {
+		public string label;
+		public string title;
+		public string unit;
+		public bool needsAxis;
+		public bool requiresPositive;
+		// The text last typed for this mode, put back when the mode is chosen again.
+		public string lastInput;
+		
+		public CalculationMode(string label,string title,string unit,bool needsAxis,bool requiresPositive){
+			this.label=label;
+			this.title=title;
+			this.unit=unit;
+			this.needsAxis=needsAxis;
+			this.requiresPositive=requiresPositive;
+			lastInput=string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by items[21].selectedIndex, so the order must match the dropdown and the switch in
+	/// calculateBtnClicked.
+	/// </summary>
+	private readonly CalculationMode[] calculationModes = {
+		new CalculationMode("长度","L","m",false,true),
+		new CalculationMode("计算长度","Lo","m",true,true),
+		new CalculationMode("平移距离","c","cm",true,false),
+	};
+	
+	// The mode whose labels items[23] currently shows.
+	private int currentModeIndex = 0;
+	
 	#endregion
 	
 	#region	属性
@@ -89,8 +128,9 @@
 		items[21].addListiner((x) => {dropdowns1Changed(x); });
 		
 		// The axis dropdown starts hidden to match dropdown index 0 (weight from length), the one
-		// case that does not read an axis.
-		items [22].setAvtive (false);
+		// case that does not read an axis. Only the visibility is set here, so the labels and any
+		// value built from the scene XML stay as they are.
+		items [22].setAvtive (calculationModes[0].needsAxis);
 		
 		
 		//初始化 PopItems
@@ -132,32 +172,61 @@
 	
 	
 	/// <summary>
-	/// Relabels input items[23] for the chosen calculation. Index 0 hides the axis dropdown and
-	/// asks for a length in m, index 1 shows it for an effective length in m, and any other index
-	/// shows it for a shift distance in cm.
+	/// Relabels input items[23] for the chosen calculation from calculationModes. Index 0 hides the
+	/// axis dropdown and asks for a length in m, index 1 shows it for an effective length in m, and
+	/// any other index shows it for a shift distance in cm. The text typed for the mode being left
+	/// is kept and the text last typed for the new mode is put back, so a value meant in m is never
+	/// reread in cm.
 	/// </summary>
 	private void dropdowns1Changed(int index){
 		
+		int modeIndex = (index >= 0 && index < calculationModes.Length) ? index : calculationModes.Length - 1;
+		
+		calculationModes[currentModeIndex].lastInput = items[23].value ?? string.Empty;
+		currentModeIndex = modeIndex;
+		
+		applyCalculationMode (calculationModes[modeIndex]);
+		items[23].value = calculationModes[modeIndex].lastInput;
+	}
+	
+	/// <summary>
+	/// Shows or hides the axis dropdown and relabels input items[23] for one mode. The typed text
+	/// is left alone.
+	/// </summary>
+	private void applyCalculationMode(CalculationMode mode){
 		var input = items[23] as GameInput2;
 		
-		if (index == 0) {
-			items [22].setAvtive (false);
-			input.label1.text = "长度";
-			input.titleLb.text = "L";
-			input.label2.text = "m";
-			
-		} else if(index==1) {
-			items [22].setAvtive (true);
-			input.label1.text = "计算长度";
-			input.titleLb.text = "Lo";
-			input.label2.text = "m";
-			
-		}else{
-			items [22].setAvtive (true);
-			input.label1.text = "平移距离";
-			input.titleLb.text = "c";
-			input.label2.text = "cm";
-		}
+		items [22].setAvtive (mode.needsAxis);
+		input.label1.text = mode.label;
+		input.titleLb.text = mode.title;
+		input.label2.text = mode.unit;
+	}
+	
+	/// <summary>
+	/// Reads items[23] as a number for the given mode. Empty or non-numeric text, NaN and
+	/// infinities are refused, and modes that need a length also refuse zero and negative values.
+	/// Each refusal shows an error alert naming the input and returns false.
+	/// </summary>
+	private bool tryReadCalculationInput(CalculationMode mode, out double value){
+		string text = items [23].value;
+		
+		if (string.IsNullOrEmpty (text) || text.Trim ().Length == 0) {
+			value = 0;
+			new AlertContainer("请输入"+mode.label+" "+mode.title,true);
+			return false;
+		}
+		
+		if (!double.TryParse (text, out value) || double.IsNaN (value) || double.IsInfinity (value)) {
+			new AlertContainer(mode.label+" "+mode.title+" 不是有效的数值",true);
+			return false;
+		}
+		
+		if (mode.requiresPositive && value <= 0) {
+			new AlertContainer(mode.label+" "+mode.title+" 必须大于0",true);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void setInstructElements (){
@@ -170,13 +239,22 @@
 			return;
 		}
 		string result=string.Empty;
+		int modeIndex = items [21].selectedIndex;
+		if (modeIndex < 0 || modeIndex >= calculationModes.Length) {
+			new AlertContainer("请选择计算类型",true);
+			return;
+		}
 		double inputValue;
-		// A failed parse leaves inputValue at 0, so empty or non-numeric input is calculated as zero.
-		double.TryParse(items [23].value, out inputValue);
+		// Empty, non-numeric or out-of-range input shows an alert and leaves the result label as
+		// it is.
+		if (!tryReadCalculationInput (calculationModes[modeIndex], out inputValue)) {
+			return;
+		}
 		// Case 0 gives weight from the per-length mass attribute m, case 1 gives slenderness from
 		// the radius about the chosen axis, and case 2 gives the moment of inertia shifted by the
-		// typed distance. Any other index leaves result empty, so the label ends up blank.
-		switch (items [21].selectedIndex) {
+		// typed distance. Indexes outside calculationModes are turned away above, so every index
+		// reaching the switch has a case.
+		switch (modeIndex) {
 		case 0:
 			result = WeightCalculation.weightCalculateStr (inputValue, double.Parse (attributrs ["m"].Value));
 			break;
